A gradient stop swallows Return, Escape and P even when it has nothing to do with them. With focus on the stop itself and no pending value in its editor, Escape cannot reach a surrounding dialog's cancel button, Return cannot reach its default button, and Ctrl+P never gets to an application shortcut. The stop should keep a key only when the key applies or reverts an editor value, or brings focus back from inside the stop. Holding a key down must not leak its repeats, and Ctrl+P should no longer apply a position.

The key handler of the stop treats Return, Escape and P alike. Each case calls a method that may or may not do something, then calls Focus(), then sets e.Handled to true without looking at what happened. The methods already know whether there is work: both compare Offset with _Editor.Value and skip everything when the two agree. That knowledge is lost because they return void, so the handler has no way to tell a used key from a useless one.

In WPF this matters because KeyDown bubbles, and default and cancel buttons only react to Return and Escape that nobody has marked as handled. Take a stop with Offset 0.5, an editor value of 0.5 and keyboard focus on the stop itself. Escape calls RevertEditorValue, the comparison is false, Focus() lands where focus already is, and the key is still marked handled. Nothing changes on screen, and a dialog around the slider does not close however often the user presses Escape.

The repair is to let the two editor methods report whether they did anything. RevertEditorValue returns true when it has restored the editor and false otherwise. TryApplyEditorValue returns true when it has set Offset or raised the adjust request, passes on the result of the revert when the editor is empty, and returns false when there was nothing pending. The conditions themselves stay exactly as they are, so which values get applied does not change.

A tempting shortcut is to test IsUncommitted in the handler instead. I prefer the return values, because the flag is a second record of the same fact, while the comparison in these methods is what really decides whether something happens. If the two ever disagreed, the handler would either swallow an idle key or let a key through that had just changed the offset. Returning the outcome from the place where the decision is made rules that out.

Focus is the second thing a key can accomplish. When the user is inside the editor, Return or Escape brings focus back to the stop, and that is useful even if the number was never altered. So I count a key as used when the stop did not hold keyboard focus itself and Focus() succeeds. This also keeps the change cautious: an editor may hold typed text that it has not yet turned into a value, and closing a dialog on that first Escape would be rude. From the editor the first press returns focus, as today, and only a later press with nothing pending travels on.

With the same stop at 0.5 and 0.8 pending in a focused editor, Escape restores 0.5, moves focus to the stop and is handled, just as before. A fresh Escape then finds 0.5 on both sides and focus already on the stop, so neither condition holds and the key goes on to the dialog. Return on a movable stop with 0.8 pending sets Offset to 0.8 and is handled. On a fixed stop it raises the adjust request and counts as used whatever the listener makes of it, since the request was sent.

Auto-repeat needs care once keys can pass through. If the user holds Escape a little too long, the first event reverts the value and the next finds nothing to do. Without a guard that repeat would close the dialog, and a held Return would press its default button straight after applying an offset. I therefore keep repeats of these three keys handled. The cost is that only the initial press of an idle key gets out, which is all a button or shortcut needs.

P has an extra problem: the case looks only at e.Key, so Ctrl+P matches as well. It would apply a position when one is pending and hide the usual print shortcut in any event. Narrowing the case to presses without Control lets the combination through untouched, and a pending value simply stays pending. Shift+P keeps working, since a capital letter is still a plain P for this purpose. This is a deliberate difference for anyone who has been pressing Ctrl+P to apply a position.

The decision about focus and Handled belongs in one small private method, so the three cases cannot drift apart. Both methods that gain a result are private, so any other call inside the class can ignore it and still compile. The slider creates stops, updates them and reads their gradient stops back, and none of that goes through these methods. base.OnKeyDown is still called after the switch for every key.

Tests should raise key events on a templated stop and check e.Handled together with the editor value. The important cases are an idle stop with focus, a pending value, an emptied editor, focus in the editor with an unchanged value, a repeated key, and P with and without Control. An emptied editor on Return should show the current offset again and count as used.

@@ -450,7 +450,8 @@
         }
 
         /// <summary>
-        /// Called before the <see cref="UIElement.KeyDown" /> event occurs.
+        /// Applies or reverts the editor value on Return, P and Escape. A key that has no effect on
+        /// the stop is left unhandled, so default and cancel buttons and shortcuts still receive it.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -459,28 +460,37 @@
                 case Key.Return:
                     // Return on a fixed stop asks the slider to shift the other stops; on a
                     // movable stop it sets Offset directly.
-                    TryApplyEditorValue(LinearGradientStopUpdateMode.AdjustValues);
-                    // Focus moves onto the stop itself, so it stays within the control and the
-                    // focus-leave revert does not run.
-                    Focus();
-                    e.Handled = true;
+                    CompleteKey(e, TryApplyEditorValue(LinearGradientStopUpdateMode.AdjustValues));
                     break;
 
                 case Key.Escape:
-                    RevertEditorValue();
-                    Focus();
-                    e.Handled = true;
+                    CompleteKey(e, RevertEditorValue());
                     break;
 
-                // Case added for adjusting positions
-                case Key.P:
+                // Case added for adjusting positions; Ctrl+P is left to application shortcuts.
+                case Key.P when (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.None:
                     // P always sets Offset directly, whether or not the stop is fixed.
-                    TryApplyEditorValue(LinearGradientStopUpdateMode.AdjustPositions);
-                    Focus();
-                    e.Handled = true;
+                    CompleteKey(e, TryApplyEditorValue(LinearGradientStopUpdateMode.AdjustPositions));
                     break;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Brings focus back to the stop and marks the key as handled if it had any effect.
+        /// </summary>
+        private void CompleteKey(KeyEventArgs e, bool editorValueUsed)
+        {
+            // Focus moves onto the stop itself, so it stays within the control and the
+            // focus-leave revert does not run.
+            bool focusMoved = IsKeyboardFocused is false && Focus();
+
+            // Repeats stay handled, so holding a key that was just used here does not go on to
+            // trigger a default or cancel button.
+            if (editorValueUsed || focusMoved || e.IsRepeat)
+            {
+                e.Handled = true;
+            }
         }
 
         private enum LinearGradientStopUpdateMode
@@ -489,7 +499,11 @@
             AdjustValues
         }
 
-        private void TryApplyEditorValue(LinearGradientStopUpdateMode mode)
+        /// <summary>
+        /// Returns true if a pending editor value was applied, requested or reverted, and false if
+        /// there was nothing to do.
+        /// </summary>
+        private bool TryApplyEditorValue(LinearGradientStopUpdateMode mode)
         {
             // Make sure the value is committed, otherwise ignore it
             if (_Editor is object && Offset != _Editor.Value)
@@ -509,23 +523,33 @@
                         // the parent's arrange.
                         Offset = _Editor.Value.Value;
                     }
+
+                    return true;
                 }
                 else
                 {
                     // An emptied editor cannot be applied, so the current Offset is restored.
-                    RevertEditorValue();
+                    return RevertEditorValue();
                 }
             }
-        }
-
-        private void RevertEditorValue()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the editor held a different value and was set back to the current Offset.
+        /// </summary>
+        private bool RevertEditorValue()
         {
             // Also runs when the editor is empty, because null compares unequal to Offset.
             if (_Editor is object && Offset != _Editor.Value)
             {
                 _Editor.Value = Offset;
                 IsUncommitted = false;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void InvalidateParentArrange()
